Every load in the Referencias data access class that returns objects spells out for itself how a result row becomes a Referencias: four list loads and the single-row load each carry the same column names, DBNull checks and conversions. Any change to what a Referencias row holds has to be made five times, and a missed copy would give objects that differ depending on which load produced them. We want that knowledge to live in one place, used by all five loads. Callers must notice nothing: same values, same empty or null results, same error dialogs.

The rule that turns a result row into a Referencias is written out in full wherever a load needs it. Each copy creates a new object, looks at the Id column, converts it with Convert.ToInt32 when it is not DBNull, then looks at Referencia and takes its ToString under the same check. There are five such copies: four inside while loops that fill a list, and one under the if that handles a lookup by key.

Nothing is wrong with any single copy today; they all agree. The weakness is that nothing makes them agree. If the stored procedures start returning another column, or if Referencia needs different treatment on the way in, the same change has to be made in five places. The compiler does not help with a forgotten one, because the column names are strings and an unset property is perfectly legal.

A missed copy would also be awkward to spot. A form that fills its list through SelectBy and then opens one entry through ReferenciasSelectById would show two slightly different versions of the same row, with no exception and nothing in the log. Both forms of access are in use in the budget screens, so the loads need to stay in step in practice and not just on paper.

I put the rule into one private static method, MapReferencia, which takes the SqlDataReader already positioned on a row and returns a new Referencias. The four loops keep their shape: they assign the result to dto and add it to the list. The lookup by key assigns it to its own dto in the same way. Opening the connection, setting up the command and deciding what to return all stay with the loads.

The obvious bigger step is to fold the loads themselves together, since they also resemble each other in how they set up and run their command. I hold back from that here. The loads differ in details that callers can notice, such as the title of the error dialog, and a shared loader would need parameters for those differences. The row mapping has no such differences, so it can be shared without any parameter beyond the reader, and the result is easy to check.

A middle way would be a helper that runs the whole while loop and returns the list. That would serve the four list loads but not the lookup by key, which wants one object or null, so I would still need a method for a single row underneath it. The single-row method is the piece all five have in common, so that is the level I choose. A loop helper can be built on top of it later if somebody wants one.

While writing the rule once, I also fetch each column once. The present lines index the reader by name twice for every value that is not DBNull: once for the check and once for the conversion. In MapReferencia the value goes into a local object, which is tested and then converted. The reader stays on the same row throughout, so both ways see the same value. This is tidiness more than speed, and I make no claim that anybody would feel the difference.

Take a row with Id 12 and Referencia "A-100". Under the present lines dto.Id becomes 12 and dto.Referencia becomes "A-100", after four lookups by column name. Under MapReferencia the two properties receive exactly the same values after two lookups. If the column came back as a decimal or a bigint, Convert.ToInt32 would still do the conversion from the boxed value, just as it does now.

Now take a row with Id 7 and a DBNull Referencia. Today the second block is skipped, so dto.Id is 7 and dto.Referencia keeps whatever a freshly created Referencias starts with. The new method does the same, because it also skips the assignment and puts no substitute in. I want to keep it that way: turning DBNull into an empty string might look friendlier, but it would change what callers receive, and that is not what this work is for.

Errors need some care, because moving code into another method can change who catches what. MapReferencia has no try of its own. A missing column or an Id that cannot be converted throws straight out of it into the load that called it, whose catch already covers the loop or the if where the call stands. The message and the dialog title therefore remain those of the load. Catching inside the mapping would be worse, since a half-filled object could then end up in a list.

I also keep the order of the work inside the method: Id is fetched and converted before Referencia is touched. If both columns were bad, the first failure would still be the one about Id, so even the text that reaches the log and the dialog is unchanged. Fetching both values at the top would read a little neater, but it could report a missing Referencia ahead of a bad Id, and there is no reason to allow that.

The method is private, because it is only meaningful for a reader on which Read has just returned true, and the forms have no business holding such a reader. The parameter is a plain SqlDataReader, the type the loads already use. The comment at the top of the file describes how rows are copied, so I reword that sentence to point at MapReferencia as the one place that names the result columns. The sentence about the insert that follows it still holds and is left alone.

The results for no rows do not depend on the mapping at all. A list load whose while loop never runs still returns its empty list, and the lookup by key only builds an object inside the if on Read. No public signature changes, so the forms and the tests that call these loads compile as they are. Every row also gets its own new object, as before, so entries in a list never share an instance.

For tests, the existing ones insert a Referencias and check that SelectByReferencia returns a single entry, or none, which covers the count but not the content. What is worth pinning down is agreement: insert one referencia, load it through each of the five methods, and assert that Id equals the value the insert returned and that Referencia matches the text. A row with a null Referencia would be a useful second case, if the table allows one, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Referencias stored procedures in static methods for insert, update, delete, filtered
  * and full loads, and two existence checks. Each method opens the connection from
- * Configuracion.Connection for one command. Read methods copy each row's Id, converted to int, and
- * its Referencia into a new Referencias, skipping DBNull columns. The insert writes the Id
+ * Configuracion.Connection for one command. The load methods turn each row into a new Referencias
+ * through MapReferencia, the one place that names the result columns: it copies Id, converted to
+ * int, and Referencia, skipping DBNull columns. The insert writes the Id
  * returned through its output parameter back onto the object passed in, so that same object can be
  * passed afterwards to ReferenciasUpDate or ReferenciasDeleteById. Every catch logs through MyLog,
  * and all except the outer catches of SelectByReferencia and ExistByReferencia also show a modal
@@ -200,17 +201,7 @@
 
 						while (dataReader.Read())
 						{
-							dto = new Referencias();
-
-							if (!Convert.IsDBNull(dataReader["Id"]))
-							{
-								dto.Id = Convert.ToInt32(dataReader["Id"]);
-							}
-
-							if (!Convert.IsDBNull(dataReader["Referencia"]))
-							{
-								dto.Referencia = dataReader["Referencia"].ToString();
-							}
+							dto = MapReferencia(dataReader);
 
 							list.Add(dto);
 						}
@@ -332,17 +323,7 @@
 
 						while (dataReader.Read())
 						{
-							dto = new Referencias();
-
-							if (!Convert.IsDBNull(dataReader["Id"]))
-							{
-								dto.Id = Convert.ToInt32(dataReader["Id"]);
-							}
-
-							if (!Convert.IsDBNull(dataReader["Referencia"]))
-							{
-								dto.Referencia = dataReader["Referencia"].ToString();
-							}
+							dto = MapReferencia(dataReader);
 
 							list.Add(dto);
 						}
@@ -401,17 +382,7 @@
 
 						while (dataReader.Read())
 						{
-							dto = new Referencias();
-
-							if (!Convert.IsDBNull(dataReader["Id"]))
-							{
-								dto.Id = Convert.ToInt32(dataReader["Id"]);
-							}
-
-							if (!Convert.IsDBNull(dataReader["Referencia"]))
-							{
-								dto.Referencia = dataReader["Referencia"].ToString();
-							}
+							dto = MapReferencia(dataReader);
 
 							list.Add(dto);
 						}
@@ -463,17 +434,7 @@
 
 						while (dataReader.Read())
 						{
-							dto = new Referencias();
-
-							if (!Convert.IsDBNull(dataReader["Id"]))
-							{
-								dto.Id = Convert.ToInt32(dataReader["Id"]);
-							}
-
-							if (!Convert.IsDBNull(dataReader["Referencia"]))
-							{
-								dto.Referencia = dataReader["Referencia"].ToString();
-							}
+							dto = MapReferencia(dataReader);
 
 							list.Add(dto);
 						}
@@ -496,6 +457,33 @@
                     dataReader.Close();
                 }
             }
+        }
+        /// <summary>
+        /// Maps the row the reader is positioned on to a new Referencias. This is the only place
+        /// that names the result columns, so a change to them belongs here.
+        /// </summary>
+        /// <param name="dataReader">Reader on which Read has just returned true</param>
+        /// <returns>A new Referencias, never null</returns>
+        private static Referencias MapReferencia(SqlDataReader dataReader)
+        {
+            Referencias dto = new Referencias();
+
+            // Each column is fetched once. A DBNull leaves the property as the new object has it.
+            object id = dataReader["Id"];
+            if (!Convert.IsDBNull(id))
+            {
+                dto.Id = Convert.ToInt32(id);
+            }
+
+            object referencia = dataReader["Referencia"];
+            if (!Convert.IsDBNull(referencia))
+            {
+                dto.Referencia = referencia.ToString();
+            }
+
+            // Nothing is caught here: a missing column or a failed conversion reaches the catch of
+            // the load method that made the call.
+            return dto;
         }
         /// <summary>
         /// Carga un Objeto de La Clase Referencias
@@ -525,17 +513,7 @@
                         if (dataReader.Read())
                         {
                             ////////Se obtiene la instacia para cargar un objeto PO/////////
-                            Referencias dto = new Referencias();
-
-							if (!Convert.IsDBNull(dataReader["Id"]))
-							{
-								dto.Id = Convert.ToInt32(dataReader["Id"]);
-							}
-
-							if (!Convert.IsDBNull(dataReader["Referencia"]))
-							{
-								dto.Referencia = dataReader["Referencia"].ToString();
-							}
+                            Referencias dto = MapReferencia(dataReader);
 				
                             return dto;
                         }
